The reconciler is meant to match a SWMM5 time-stamp with a hydrology time-step, yet the only translation it offers starts from an index into the reported results. Anyone holding an actual date and time must repeat the step arithmetic, including its rounding up and 1-based counting.

Let callers ask for the hydrology step of a time-stamp, and for the time-stamp of a step. Stamps off by a fraction of a second should still land on their own step. Times outside the simulation, and steps below the first, should be refused with an ArgumentOutOfRangeException. Existing index results must stay as they are.

The class comment says the engine must match up a time-stamp from SWMM 5 with a time-step index from HHSolver, and that this class tracks the start and end times for that translation. What it actually offers is narrower: it adds swmmIndex to HydroStartIndex. That suits a caller who is counting reported rows. A caller who has a date and time gets no help, even though the object holds the simulation start and the output step that are needed.

The arithmetic does exist, but only for one moment. InitializeHydroStartIndex takes ReportStartDateTime minus SimulationStartTime, divides the seconds by OutputTimeStep, rounds up and adds 1. Nothing in that formula is particular to the report start; it is the rule for placing any moment on the hydrology steps. I want to make that rule usable for any time-stamp, and have the report start go through the same code so that the two cannot drift apart.

I considered deriving the row index from the time-stamp and then adding HydroStartIndex. That takes a detour through the report start, and it would leave a stamp before the report start with a negative row, although such a moment is still a perfectly good hydrology step. Measuring straight from SimulationStartTime is simpler and covers the whole simulation. So GetStepIndex holds the division, the ceiling and the 1-based offset, and both the report start and the new lookup call it.

Take a simulation from 00:00 to 06:00 with a 300 second output step and a report start at 01:00. Today the formula gives 3600 / 300 = 12, plus 1, so HydroStartIndex is 13, and it stays 13 because the same seconds go into the same expression. For a stamp of 02:00 there is nothing to call at present: the caller must know that it is row 12 and get 13 + 12 = 25. The new lookup computes 7200 / 300 + 1 = 25 directly, which agrees. A stamp of 02:02 gives 24.4, rounded up to 25, so step 26, following the same next-step rule as a report start between steps.

The ceiling has a sharp edge for time-stamps. Dates in an OUT-file are probably held as fractional days, so a converted stamp can be a millisecond off. For 02:00:00.001 the bare formula would round 24.000003 up to 25 and answer 26, one step too late. I therefore round the elapsed time to whole seconds before dividing, which brings it back to 25. I keep this rounding out of the report start path, which goes on passing timeSpan.TotalSeconds untouched, so no existing start index can shift. The cost is that output steps shorter than a second cannot be told apart by the lookup; the comment on the method states the precision.

Range needs a decision too. A full output step or more before the simulation start the formula would yield zero or negative steps, and past the end it would name steps that the simulation never reaches. Either could quietly feed a wrong upstream or downstream choice, so I throw ArgumentOutOfRangeException. Both ends are inclusive, and the end time goes through the same rounding as the stamp, so a stamp a millisecond past 06:00 still gives 21600 / 300 + 1 = 73 instead of being refused.

The way back is the start time plus the index less one, times the output step: step 25 gives 02:00. Steps below 1 are refused, since no moment belongs to them. I set no upper bound there, because a simulation whose length is not a whole number of output steps has a last step that lies beyond its end. With an end at 00:07 and 300 second steps, the end stamp maps to step 3, whose own time is 00:10, and refusing that index would reject an answer the lookup itself had just given.

The literal 1 now matters in three calculations and in the branch that needs no offset, so I give it a name, FIRST_STEP_INDEX, next to NOT_SET. The value is unchanged. The builder that creates these objects for a scenario and the cached manager that holds them need no change, because no existing member changes its signature. Whether the first row in a given OUT-file is stamped exactly at the report start still has to be checked before anyone swaps index lookups for time-stamp lookups.

Tests should pin HydroStartIndex at 13 for the example above, and steps 25 and 26 for 02:00 and 02:02. They should also cover a stamp a millisecond either side of 02:00, both simulation boundaries, a refusal one second outside each, step 0 being refused, and a round trip from step 25 through 02:00 and back.

@@ -7,11 +7,13 @@
     ///     will process the results of a scenario on a time-step -- for example, the 5th time-step.  The engine 
     ///     must match-up a time-stamp (from SWMM 5) with a time-step index (from HHSolver) in order to make upstream
     ///     and downstream decisions.  This class keeps track of all of scenario start/end times that it can in
-    ///     order to make this translation.
+    ///     order to make this translation, and to turn a time-step index back into its time-stamp.
     /// </summary>
     public class SwmmTimeStepReconciler
     {
         const int NOT_SET = -1;
+        // Hydrology steps are 1-based; the first one is at the simulation start.
+        const int FIRST_STEP_INDEX = 1;
 
         public int ScenarioID { get; set; }
         public double OutputTimeStep { get; set; }
@@ -30,6 +32,34 @@
         public int GetHydrologyIndexFromSwmmIndex( int swmmIndex )
         {
             return HydroStartIndex + swmmIndex;
+        }
+
+        /// <summary>
+        /// Finds the 1-based hydrology step of a time-stamp, to the nearest second.  A time-stamp
+        /// between output steps maps to the next step.
+        /// </summary>
+        public int GetHydrologyIndexFromTimeStamp( DateTime timeStamp )
+        {
+            double seconds = GetSecondsFromStart( timeStamp );
+            if (seconds < 0 || seconds > GetSecondsFromStart( SimulationEndTime ))
+            {
+                throw new ArgumentOutOfRangeException( "timeStamp", timeStamp, "The time-stamp is outside of the simulation." );
+            }
+
+            return GetStepIndex( seconds );
+        }
+
+        /// <summary>
+        /// Gives the time-stamp of a 1-based hydrology step.
+        /// </summary>
+        public DateTime GetTimeStampFromHydrologyIndex( int hydrologyIndex )
+        {
+            if (hydrologyIndex < FIRST_STEP_INDEX)
+            {
+                throw new ArgumentOutOfRangeException( "hydrologyIndex", hydrologyIndex, "Hydrology steps are 1-based." );
+            }
+
+            return SimulationStartTime.AddSeconds( (hydrologyIndex - FIRST_STEP_INDEX) * OutputTimeStep );
         }
 
         public int HydroStartIndex
@@ -56,14 +86,25 @@
                 // Rounds up so a report start that falls between output steps maps to the next
                 // step. Example: report start 1 h after the simulation start with a 300 s output
                 // step gives ceil(3600 / 300) + 1 = 13.
-                _HydroStartIndex = Convert.ToInt32( Math.Ceiling( timeSpan.TotalSeconds / OutputTimeStep ) ) + 1;
+                _HydroStartIndex = GetStepIndex( timeSpan.TotalSeconds );
             }
             else
             {
                 // A report start at or before the simulation start, or at or after its end, needs
                 // no offset.
-                _HydroStartIndex = 1;
+                _HydroStartIndex = FIRST_STEP_INDEX;
             }
+        }
+
+        double GetSecondsFromStart( DateTime time )
+        {
+            // Rounded so a time-stamp that is a fraction of a second late stays on its own step.
+            return Math.Round( (time - SimulationStartTime).TotalSeconds );
+        }
+
+        int GetStepIndex( double secondsFromStart )
+        {
+            return Convert.ToInt32( Math.Ceiling( secondsFromStart / OutputTimeStep ) ) + FIRST_STEP_INDEX;
         }
 
         bool RequiresTranslation
